The inventory cart tests can pass even when a merged quantity or an updated line never reaches the database, because nothing stored is read back right after those steps. Each merge, update and removal should be proven by what is stored, so lost writes cannot go unnoticed.

The merge theory adds two lines through one service instance and then reads the quantities from that same instance. That shows what the instance believes, not what it saved. Suppose a second add merges 2 and 3 in a held cart but skips the write. The instance answers 5 while the database still holds 2, and the present assertion passes for an expected 5. With a further read through a new service for the same supplier, that read gives 2 against 5 and the test fails.

The update and removal test has a subtler form of the same gap. It sets the quantity to 9, checks that the update returns true, and goes straight on to the removals with no stored read in between. If a removal saves the whole cart, which is probably how such a service works, it would carry an unsaved 9 into the database and make the update look persistent. The removal of a known line can be hidden the same way by the random-id removal that follows it. So the stored state has to be read directly after each step, before the next one can write.

I keep the same-instance assertion in the merge theory, since it pins a separate fact: the service that made the change also sees it. Both reads compare against one converted array, so the two expectations cannot drift apart. After the update I look lines up by id rather than comparing a sequence, because this test is about ids and should not start to demand a position. Reading the other line as well, still at 1, catches an update that touches more than its own id, something that would go unseen once that line is removed.

After the known line is removed, a new service must return only the kept id, and only then does the random-id removal run. The unknown-id update keeps its check for false. All of this relies on every service sharing one database object, so a new instance should see each write at once; if one of these reads fails, the place to look is the service's saving and not the test.

@@ -89,8 +89,11 @@
             cart.AddOrMergeToCart(second, "StockIn");
 
             // The InlineData values are doubles because attribute arguments cannot be decimal
-            // constants. They are converted before the ordered comparison.
-            Assert.Equal(expected.Select(q => (decimal)q), cart.GetCartItems("StockIn").Select(i => i.Quantity));
+            // constants. They are converted before the ordered comparisons.
+            var quantities = expected.Select(q => (decimal)q).ToArray();
+            Assert.Equal(quantities, cart.GetCartItems("StockIn").Select(i => i.Quantity));
+            // A fresh service shows that the outcome was stored and not only kept by this instance.
+            Assert.Equal(quantities, NewCartService(supplier).GetCartItems("StockIn").Select(i => i.Quantity));
         }
 
         [Fact]
@@ -123,10 +126,18 @@
             var edited = cart.GetCartItemById(kept.Id, "StockOut");
             edited.Quantity = 9;
             Assert.True(cart.UpdateCartItem(edited, "StockOut"));
+            // Read the stored lines before anything else is written, because a later removal could
+            // save the edited quantity and hide an update that was never stored.
+            var updated = NewCartService(supplier);
+            Assert.Equal(9m, updated.GetCartItemById(kept.Id, "StockOut").Quantity);
+            Assert.Equal(1m, updated.GetCartItemById(gone.Id, "StockOut").Quantity);
             // This line was never added, so its id matches no stored line and the update reports
             // false.
             Assert.False(cart.UpdateCartItem(Line(3, 1), "StockOut"));
             cart.RemoveFromCart(gone, "StockOut");
+            // The removal must be stored by itself, before the next call can write the cart.
+            var remaining = NewCartService(supplier).GetCartItems("StockOut");
+            Assert.Equal(new[] { kept.Id }, remaining.Select(i => i.Id));
             // Removing a random id changes nothing and does not throw.
             cart.RemoveFromCart(Guid.NewGuid().ToString(), "StockOut");
 
